A save or load that is still waiting in the DataManager queue cannot be withdrawn. The only tool is clearing all pending saves, and that leaves each dropped result incomplete for good. Callers that wait for IsCompleted, such as the slot-change screen and the coroutines that poll a save, would then wait forever. This is most likely while saving is switched off, because saves pile up in the queue then.

Callers need a way to withdraw a single queued operation, and optionally to clear all queued saves, so that the affected results finish. Callers must also be able to tell a withdrawn operation apart from one that failed.

DataManager puts each save that needs storage and every deferred load in a list of pending operations. LateUpdate takes the earliest entry that is allowed to run, removes it from the list and hands it to the storage. While storeEnabled is false, saves are skipped and stay in the list. Each caller receives a SaveOperationResult and polls IsCompleted. In the program, the slot-change screen spins on `while (!saveResult.IsCompleted)`, and the core and purchase code yield until IsCompleted becomes true. So an incomplete result that never completes stalls whoever is waiting on it.

Today the only way to remove queued work is ClearPendingSaves. It walks the list from the end, skips loads and removes saves. Its own comment admits that dropped saves never have their results completed. Any caller that already holds such a result has no way to learn that the save will never happen. There is also no way to withdraw one particular operation. It is all saves or nothing, and loads cannot be withdrawn at all.

I want two things. The first is a targeted cancel that takes the result a caller holds, removes the matching queued entry and completes the result. The second is a way to clear all pending saves that also completes their results. A completed result carries only IsCompleted and IsSuccessful, and a cancelled operation would look exactly like a failed write or read. So SaveOperationResult gains an IsCancelled property. A cancelled result reads as completed, unsuccessful and cancelled. A caller that retries on failure can then skip the retry when the operation was cancelled on purpose.

To look up an operation by its result, I check that each queued entry owns a distinct result. An object save reuses an existing queued entry for the same data and name, and returns that entry's result instead of adding a new one. A raw save with a valid name and saver always creates a fresh WriteOperationResult and one entry. A deferred load, object or raw, creates a fresh result and one entry. So at most one queued entry points to any given result. Searching the list for the first entry whose Result is the same reference, removing it and stopping is therefore correct.

The operation in flight is different. LateUpdate removes an entry from the list before it starts it, so the in-flight operation's result is never in the queue. The storage is already working on it. When it finishes, LateUpdate sets IsCompleted and IsSuccessful from the storage result, and for a raw load it calls the loader. If cancel marked that result as cancelled, LateUpdate would later overwrite IsSuccessful and might still call the loader, which leaves an inconsistent state. So cancel returns false for it. Cancel also returns false for a null result, for a result that is already completed (which covers every result from the immediate paths of Save and Load), and for a result it cannot find. It returns true only when it really removed something. The caller then knows whether to keep waiting.

Because object saves share a result, cancelling one caller's result drops the write for every caller that received the same result. That is the only consistent reading, because there is only one write to drop. All of those callers observe the same completed, cancelled state. The comment in Save about reuse should say this.

For clearing, I considered making ClearPendingSaves always complete what it drops. That would change what existing callers see. A result they may have been ignoring on purpose would suddenly become completed and unsuccessful. Code like the core's `if(!state.IsSuccessful) StartNew();` shows that failure branches do real work, so I won't turn silence into failure without asking. Instead, the parameterless ClearPendingSaves keeps its exact behaviour and forwards to a new overload with false. The overload with true completes each dropped result as cancelled. The removal loop is the same one as today: backwards, skipping loads. The only addition is that it takes the result before removing the entry.

A shared private helper sets the three flags: IsCompleted true, IsSuccessful false, IsCancelled true. The targeted cancel and the clearing overload then cannot drift apart. For a cancelled load, neither ReadJson nor the raw loader runs. The entry is gone before LateUpdate can start it, and nothing else calls them for queued entries. That differs from a failed raw read, where the loader still runs with whatever the storage returned. The doc comment on cancel should state this, because a loader author might otherwise expect to be called once in every case.

LateUpdate itself needs no logic change. Cancelled entries simply are no longer in the list, so the selection loop cannot pick them. The comment above that loop should say so, so nobody adds a redundant check later. The storeEnabled summary should also mention that saves held back while saving is disabled can still be cancelled or cleared, because that is the situation where the queue grows. The header comment at the top of the file should describe cancellation alongside queuing, and state that the in-flight operation always runs to the end.

A concrete case: storeEnabled is false and the slot screen calls Save(GameCore.current). The result R starts as IsCompleted false and IsSuccessful false, and the entry waits. Today, calling ClearPendingSaves leaves R at (false, false) forever, and the loop on IsCompleted never ends. With the change, Cancel(R) returns true and R reads (true, false) with IsCancelled true. A second Save(GameCore.current) afterwards finds no queued entry and returns a fresh result. ClearPendingSaves(true) gives R the same three values, and ClearPendingSaves() still leaves it at (false, false) exactly as now.

A second case: a raw Load is requested while another storage operation is in flight. It gets a ReadOperationResult L and a queued entry. Cancel(L) removes the entry and completes L as cancelled. When the in-flight operation finishes, LateUpdate finds nothing of L to start, so its loader is never invoked. Calling Cancel on the in-flight operation's own result returns false and changes nothing. LateUpdate later completes it normally.

Existing uses keep working unchanged. The test that checks the (IsCompleted, IsSuccessful) tuple is unaffected because those two properties keep their meaning. IsCancelled defaults to false, so every result produced by the unchanged paths reads as not cancelled. No stored format, key or storage call changes. The only storage interactions remain Read and Write, and cancelled entries simply never reach them.

Tests should pin several things down. Cancelling a queued object save completes it as (true, false) with IsCancelled, and no write happens afterwards. Cancelling a result shared by two Save calls affects both holders. Cancel returns false for null, completed and in-flight results. ClearPendingSaves() still leaves dropped results incomplete, while ClearPendingSaves(true) completes them as cancelled and keeps queued loads. A cancelled deferred raw load never calls its loader.

@@ -4,7 +4,9 @@
  * _pendingOperations, and LateUpdate finishes the in-flight storage result and starts the next
  * one. _currentOperation and _currentStorageResult together describe that single in-flight
  * operation and are cleared together when it ends. Saves can be held back with storeEnabled while
- * loads keep running.
+ * loads keep running. Queued operations can be cancelled before they start; their results then
+ * complete as unsuccessful with IsCancelled set, while the in-flight operation always runs to the
+ * end.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,8 @@
             // A queued save for the same object and name is reused, so repeated saves before the
             // queue runs share one result and one write. With DefaultStorage the object is
             // serialized when the write starts, so the file reflects that moment, not the call.
+            // Because the result is shared, cancelling it drops the write for every caller that
+            // holds it.
             for (int i = 0; i < _pendingOperations.Count; ++i) {
                 if (_pendingOperations[i].Load || _pendingOperations[i].Data != data || _pendingOperations[i].Name != name) {
                     continue;
@@ -165,13 +169,59 @@
         public void ClearPendingSaves()
         {
             // Queued loads and the in-flight operation are kept. Dropped saves never have their
-            // results completed.
+            // results completed; pass true to the overload to complete them as cancelled.
+            ClearPendingSaves(false);
+        }
+
+        /// <summary>
+        /// Drops every queued save. Queued loads and the in-flight operation are kept. With
+        /// cancelResults false the dropped results are left incomplete; with it true each one
+        /// completes as unsuccessful with IsCancelled set, so callers waiting on IsCompleted stop
+        /// waiting.
+        /// </summary>
+        public void ClearPendingSaves(bool cancelResults)
+        {
             for (int i = _pendingOperations.Count - 1; i >= 0; --i) {
                 if (_pendingOperations[i].Load) {
                     continue;
                 }
+                var dropped = _pendingOperations[i].Result;
                 _pendingOperations.RemoveAt(i);
-            }
+                if (cancelResults) {
+                    MarkCancelled(dropped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the queued save or load that owns result and completes the result as
+        /// unsuccessful with IsCancelled set. A cancelled load never calls ReadJson or its loader.
+        /// Returns false when result is null, already completed, or belongs to the operation the
+        /// storage is working on, which can't be stopped.
+        /// </summary>
+        public bool Cancel(SaveOperationResult result)
+        {
+            if (result == null || result.IsCompleted) {
+                return false;
+            }
+            // Each queued entry owns a distinct result (merged saves share one entry), so the
+            // first match is the only one.
+            for (int i = 0; i < _pendingOperations.Count; ++i) {
+                if (_pendingOperations[i].Result != result) {
+                    continue;
+                }
+                _pendingOperations.RemoveAt(i);
+                MarkCancelled(result);
+                return true;
+            }
+            return false;
+        }
+
+        private static void MarkCancelled(SaveOperationResult result)
+        {
+            result.IsCompleted = true;
+            result.IsSuccessful = false;
+            result.IsCancelled = true;
         }
         
         private static int? _currentSlot;
@@ -197,7 +247,8 @@
 
         /// <summary>
         /// Disabling keeps saves queued instead of dropping them; LateUpdate skips them until
-        /// saving is enabled again, and loads are unaffected.
+        /// saving is enabled again, and loads are unaffected. Saves held back this way can still
+        /// be cancelled or cleared.
         /// </summary>
         public bool storeEnabled
         {
@@ -241,7 +292,8 @@
                     _currentOperation = default(PendingOperation);
                 }
                 // Picks the earliest queued operation allowed to run, so work starts in request
-                // order apart from saves skipped while saving is disabled.
+                // order apart from saves skipped while saving is disabled. Cancelled operations
+                // are already gone from the queue, so nothing here needs to check for them.
                 for (int i = 0; i < _pendingOperations.Count; ++i) {
                     var current = _pendingOperations[i];
                     if (!current.Load && _saveDisabled) {
@@ -282,10 +334,13 @@
     
     /// <summary>
     /// Filled in by DataManager; IsSuccessful only means something once IsCompleted is true.
+    /// IsCancelled is true when the operation was dropped from the queue before it started;
+    /// IsSuccessful is then false.
     /// </summary>
     public class SaveOperationResult
     {
         public bool IsCompleted { get; set; }
         public bool IsSuccessful { get; set; }
+        public bool IsCancelled { get; set; }
     }
 }
